The aggregate data access base class can only hand back a single row. When a subclass's SELECT groups its results, for example totals per account or per month, everything after the first row is silently dropped, so a caller has to run one query per group. Please let callers read all rows of a grouped aggregate query in one go, each row in its own attribute collection, in the order the query returns them. No rows should report NotFound, and a read that fails must not leave a half-filled result. The existing single-row load must behave as it does today.

Load runs the aggregate query and then calls reader.Read() exactly once. If that gives a row, ReadRecord copies it into the attributes the caller passed in; otherwise the status becomes NotFound. Nothing looks at the reader again, so a second row is neither returned nor reported. For a plain sum or count over all matching rows that is right, because there is only one row. For a SELECT that groups, the first group looks like the whole answer and the status is still Success.

The limit is in the shape of the method, not in the query. A subclass is free to write a grouped SELECT in BuildLoadQuery, and the mapping from result columns to attributes works per record, so it suits the tenth row as well as the first. What is missing is somewhere to put further rows. Load takes one JCAttributeCollection, and reading a second row into it would presumably overwrite the first. A separate entry point next to Load is therefore the natural fit, and I call it LoadGroups.

I do not want to change what Load does on extra rows. AggregateObject returns DataAccessInstance.Load(criteria, Attributes) directly, and several subclasses build on this class, so the signature, the first-row rule and the NotFound result all have to stay. Turning extra rows into an error would also be a poor answer: it would expose the loss without giving anyone the rows they need.

The new method needs a fresh attribute collection per row. I would rather not construct one here, because how a collection is set up for a given attribute enum probably belongs to the data objects. So the caller supplies a Func<JCAttributeCollection>, which is called once for each row read, plus an ICollection to receive the results. The one trap is a factory that keeps returning the same instance: every entry would then be the same object. That is the caller's contract to honour, and the summary says each row goes into a collection obtained from the factory.

Both methods need the same command setup, reader handling and translation of failures into a status. Copying that block would leave two versions to keep in step, so I move it behind a private ExecuteLoad that takes the method name for the logger, the criteria and a delegate that consumes the reader and returns a status. Load becomes the delegate that reads one row, still under the log name "Load", and LoadGroups the one that reads until Read() returns false. The delegate runs inside the existing try, so an exception while reading a row takes the same path as before, whichever method started it.

Partial results need care. If the connection drops on the third row, a caller holding two groups could easily total them and get a believable wrong number. I collect the rows in a local list and hand them over only once the reader is exhausted, so a failed read leaves the caller's collection as it was. The list is also what tells me whether there was any row at all.

Take a query that yields three rows with counts 4, 7 and 2. Today Load fills the attributes from the row with 4 and returns Success, and the 7 and 2 are gone. Afterwards Load still gives 4 and Success, while LoadGroups appends three collections holding 4, 7 and 2 in that order and returns Success. With zero rows, both return NotFound and LoadGroups adds nothing. An aggregate without grouping normally gives one row even when nothing matches, so LoadGroups would then return that one row and Success, consistent with Load.

Tests should pin the three-row case for both methods, including order, and the empty case with a collection that already has an entry, which must survive. A factory that throws on its second call is a cheap way to force a failure midway and check that nothing was added. The class summary speaks of one row of aggregates only, so it has to mention both ways of reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using OBVATO.Core.DataObjects;
@@ -9,8 +10,9 @@
 namespace OBVATO.Core.DataAccess
 {
     /// <summary>
-    /// Read-only data access for one row of aggregates (sums, counts) over the rows that match
-    /// criteria. Subclasses write the SELECT in BuildLoadQuery; its result columns are named after
+    /// Read-only data access for aggregates (sums, counts) over the rows that match criteria: one
+    /// row of them with Load, or one row per group with LoadGroups when the query groups.
+    /// Subclasses write the SELECT in BuildLoadQuery; its result columns are named after
     /// the attribute enum with the alias prefix, as DataAccessReadOnly maps them.
     /// </summary>
     public abstract class DataAccessAggregation : DataAccessReadOnly
@@ -30,8 +32,44 @@
         /// </summary>
         public virtual Status Load(ICriteria criteria, JCAttributeCollection attributes)
         {
+            return ExecuteLoad("Load", criteria, reader =>
+            {
+                if (!reader.Read())
+                    return Status.NotFound;
+                ReadRecord(reader, AttributeMappings, attributes);
+                return Status.Success;
+            });
+        }
+
+        /// <summary>
+        /// Reads every row of a grouped aggregate query, each into a collection obtained from
+        /// createAttributes, and adds them to groups in query order; NotFound when the query gives
+        /// no row. Failures come back as in Load, and a failed read adds nothing to groups.
+        /// </summary>
+        public virtual Status LoadGroups(ICriteria criteria, Func<JCAttributeCollection> createAttributes,
+            ICollection<JCAttributeCollection> groups)
+        {
+            return ExecuteLoad("LoadGroups", criteria, reader =>
+            {
+                List<JCAttributeCollection> rows = new List<JCAttributeCollection>();
+                while (reader.Read())
+                {
+                    JCAttributeCollection attributes = createAttributes();
+                    ReadRecord(reader, AttributeMappings, attributes);
+                    rows.Add(attributes);
+                }
+                if (rows.Count == 0)
+                    return Status.NotFound;
+                foreach (JCAttributeCollection row in rows)
+                    groups.Add(row);
+                return Status.Success;
+            });
+        }
+
+        private Status ExecuteLoad(string methodName, ICriteria criteria, Func<DbDataReader, Status> readRows)
+        {
             Status status = Status.Success;
-            using (MethodLogger ml = LoggerHelper.CreateMethodLogger(Log, "Load"))
+            using (MethodLogger ml = LoggerHelper.CreateMethodLogger(Log, methodName))
             {
                 try
                 {
@@ -41,10 +79,7 @@
                         command.CommandText = BuildLoadQuery(criteria).CommandText;
                         using (DbDataReader reader = command.ExecuteReader())
                         {
-                            if (reader.Read())
-                                ReadRecord(reader, AttributeMappings, attributes);
-                            else
-                                status = Status.NotFound;
+                            status = readRows(reader);
                         }
                     }
                 }
